A deferral is read as a number and a unit, but the model can only express it as a fixed number of days. A month always counts as 31 days, so "2 mois" drifts from the real date, and a delay in years ("an", "ans") comes out as no delay at all, as does a known unit with a capital or stray space. Callers need the calendar date on which a deferral ends, counted from a given start date, and a clear absence of a date when the delay cannot be read. Year delays and loosely written units should also count in the existing duration. Lower-case day, week and month durations must stay as they are.

The record carries its deferral as two strings, DureeAjournement and UniteDureeAjournement, and DelayTimeSpan is the member that turns them into something computable. It parses the number and then switches on the raw unit string. The comment above it states the rules: "2" with "mois" is 62 days because a month counts as 31 days, and any other unit, including one in a different case, returns TimeSpan.Zero.

That leaves two gaps. The first is that a TimeSpan cannot represent a month. Someone who comes back on 1 January 2023 with a deferral of "2 mois" expects to be able to give again on 1 March, but adding 62 days lands on 4 March. The second is more serious: "1" with "an" is treated as an unknown unit, so the duration is zero, which a caller can easily take to mean there is nothing to wait for. QuizTravelText meanwhile passes the same "1" and "an" to its message as a real delay, so the text and the duration contradict each other.

The real need is a date, so I want a method on the model that takes a start date and answers with the end of the deferral. GetAjournementEndDate does this with AddYears, AddMonths and AddDays, which lets the calendar decide how long a month or a year is. It takes the start date as a parameter because the record only knows the length of the delay, not when it begins. It returns a nullable DateTime, because a delay that cannot be read must not look like one that ends immediately. Here "0" with "jours" gives the start date itself, while "abc" with "jours" gives null.

I could instead change DelayTimeSpan so that months become more accurate, for example by using an average length. I reject that: a TimeSpan with no start date is an approximation whatever constant is used, and callers that compare against the present 31-day month would quietly get different values. Keeping the month at 31 days has a useful property too, since it is the longest month and the span never falls short of the calendar delay. For years I follow the same principle and count 366 days, so the fixed duration stays on the cautious side there as well.

The unit comparison is the other thing to settle. Today "Mois" or "mois " does not match "mois", so the duration silently drops to zero. I put the trimming and lower-casing in one small private property, NormalizedUnit, and both switches use it. It lowers with the invariant culture so that the result does not depend on the phone's language, and it passes a null unit through as null, which matches no case, just as a null unit matches none now. The public UniteDureeAjournement is untouched, so QuizTravelText still shows the unit exactly as received.

The unit words now appear in two switches. A shared parser returning months and days would avoid that, but it would mean rewriting the whole existing getter, and I prefer to leave its month, week and day arithmetic where it is. The two switches express different things, fixed lengths in one and calendar steps in the other, and a new unit has to be thought about in both. I accept "an" and "ans" only; whether the service also sends other words for a year still has to be checked.

Concretely, "1" with "an" gives TimeSpan.Zero under the present lines and 366 days afterwards, and from 10 March 2022 the end date is 10 March 2023. "2" with "mois" stays at 62 days, while its end date from 1 January 2023 is 1 March 2023. "2" with "Mois" moves from zero to the same 62 days.

Some edges follow from DateTime itself. One month after 31 January 2023 is 28 February, because AddMonths clamps to the last day of the month, and the time of day of the start date is kept. A negative number gives an earlier date, in line with the negative duration the present multiplication gives. An absurdly large number makes DateTime throw, which I leave alone rather than disguise as an unreadable delay. HasDelay only checks that both strings are non-empty, so it can be true while the end date is null; its comment should say so.

Tests should pin the unchanged 62 days for "2 mois", the new 366 days for "1 an", and equal results for "Mois", " mois " and "mois". For the date they should cover each unit, the clamped end of February, the zero-day delay, and null for a non-numeric duration, an unknown unit and a null unit. ContreIndication objects are held in collections by the travel quiz answer and the contraindication view model, and neither needs to change, since the addition is a method and a private property that Json.NET does not serialize by default.

@@ -1,8 +1,9 @@
 /*
  * ContreIndication holds one contraindication record read with snake_case JSON names. It covers
  * the epidemic, whether and how donation is possible, and a deferral given as a number and a unit
- * in text. DelayTimeSpan turns that pair into a TimeSpan, and the text properties build display
- * strings from the same fields.
+ * in text. DelayTimeSpan turns that pair into a TimeSpan of fixed-length months and years,
+ * GetAjournementEndDate applies it to a start date on the calendar, and the text properties build
+ * display strings from the same fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +22,8 @@
         public string DonPossibleTexteLong { get; set; }
 
         /// <summary>
-        /// True only when both the duration and its unit are non-empty. The number itself is not
-        /// checked here.
+        /// True only when both the duration and its unit are non-empty. Neither is interpreted here,
+        /// so GetAjournementEndDate can still return null when this is true.
         /// </summary>
         [JsonIgnore]
         public bool HasDelay => !String.IsNullOrEmpty(DureeAjournement) && !String.IsNullOrEmpty(UniteDureeAjournement);
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// "2" with "mois" gives 62 days, because a month counts as 31 days, and "3" with
-        /// "semaines" gives 21 days. A non-numeric duration, or any other unit including one in a
-        /// different case, returns TimeSpan.Zero.
+        /// "semaines" gives 21 days. A year counts as 366 days. Case and surrounding spaces of the
+        /// unit are ignored. A non-numeric duration, or any other unit, returns TimeSpan.Zero.
+        /// Use GetAjournementEndDate for an exact date.
         /// </summary>
         [JsonIgnore]
         public TimeSpan DelayTimeSpan
@@ -52,8 +54,11 @@
                 int number;
                 if(int.TryParse(DureeAjournement, out number))
                 {
-                    switch (UniteDureeAjournement)
+                    switch (NormalizedUnit)
                     {
+                        case "an":
+                        case "ans":
+                            return TimeSpan.FromDays(number * 366);
                         case "mois":
                             return TimeSpan.FromDays(number * 31);
                         case "semaine":
@@ -80,5 +85,37 @@
         /// </summary>
         [JsonIgnore]
         public string QuizTravelText => String.Format(Resources.Labels.QuizTravelResultKO, DureeAjournement, UniteDureeAjournement, EpidemieConcernee);
+
+        private string NormalizedUnit => UniteDureeAjournement?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Date on which a deferral starting on startDate ends, counted on the calendar: "2" with
+        /// "mois" from 1 January gives 1 March. Returns null when the duration is not a number or
+        /// the unit is unknown.
+        /// </summary>
+        public DateTime? GetAjournementEndDate(DateTime startDate)
+        {
+            int number;
+            if (!int.TryParse(DureeAjournement, out number))
+            {
+                return null;
+            }
+            switch (NormalizedUnit)
+            {
+                case "an":
+                case "ans":
+                    return startDate.AddYears(number);
+                case "mois":
+                    return startDate.AddMonths(number);
+                case "semaine":
+                case "semaines":
+                    return startDate.AddDays(number * 7);
+                case "jour":
+                case "jours":
+                    return startDate.AddDays(number);
+                default:
+                    return null;
+            }
+        }
     }
 }
